Saving a configuration file damages the appSettings section. Comments and attributes on the section, such as `file`, disappear, entries come back in arbitrary order, and blank lines and indentation across the whole file are lost. People maintain these files by hand, so one changed value should not cost them that work.

After a save, existing entries should keep their place and spelling with only their values updated, deleted entries should be gone, and new entries should follow the existing ones, indented to match. Everything else, including formatting between elements, should stay as loaded rather than being re-indented.

The damage starts in SyncAppSettingsSection. It calls RemoveAll on the appSettings node and then creates a fresh add element for every DictionaryEntry in the table. On an element, RemoveAll removes the attributes as well as the children, so a `file` attribute that points to another settings file vanishes together with the comments. The existing comment in that method admits the loss, and it also says that the entries come out in Hashtable order.

A second loss happens earlier, in the constructor. XmlDocument leaves PreserveWhitespace at false by default, so Load discards whitespace-only nodes, and Save then applies its own indentation. Even if the section were synchronised perfectly, the blank lines that separate groups of settings would still be gone. Both causes have to be dealt with if a saved file is to look like the one its author wrote.

Take a section with the attribute `file="user.config"`, a comment, then Host with the value alpha and Port with the value 80. A caller sets Port to 8080 and adds Timeout with the value 30. Today the saved section has no attribute and no comment, only three add elements in whatever order the Hashtable yields. With the new code the attribute and the comment remain, Host comes first and unchanged, Port is second with 8080, and Timeout follows on its own line with the same indentation.

One alternative is to keep the rebuild and copy the comments and attributes across afterwards. That needs a record of which comment stood before which entry, and the document already is that record. Another is to give the table an insertion order, but that fixes only the order and would alter a public class. Updating the existing nodes in place is simpler, because whatever the code does not touch survives by itself.

To reconcile the two sides I clone the table into a Hashtable called pending and walk the children of the node. An add element whose key is in pending gets its current value, and the key is taken out of pending. An add element whose key is absent is removed. Whatever is left in pending at the end is new and gets appended. Cloning also carries over the table's key comparer, so this matching follows the same rule as the table's own lookups, and I do not have to name a comparer a second time.

The walk removes nodes while it runs, so a foreach over ChildNodes is unsafe. I fetch NextSibling before handling each node. Removing an entry touches only that entry and the whitespace before it, never the node that has already been fetched as next.

The test for an add element is now needed on load and on save, and the two must agree. If save recognised fewer elements than load, an entry written as ADD would be left alone and then appended again as a duplicate. I therefore move the present `n.Name.ToLower() == "add"` check into IsAddElement and use it in both places. Loading already throws when `key` or `value` is missing, so the save path can rely on both attributes being there.

Turning PreserveWhitespace on has a price: Save no longer indents anything, so new elements need their own whitespace. AppendOnOwnLine copies the line break and indentation of the first child that starts its own line. If there is no such child, it goes one level deeper than the parent, using two spaces. The whitespace before the closing tag must stay last, so new nodes go in front of it, and if that whitespace is missing it is created from the parent's own line start. The fixed two spaces can look odd in an empty section of a file indented with tabs, but that is cosmetic and the XML stays valid.

The same method has to serve SaveDocument when the appSettings element is missing. Consider a file that contains only `<configuration />`, with one entry Port set to 80. Today the default formatting puts appSettings and the add element on indented lines of their own. If I only preserved whitespace, the result would collapse onto one line. GetLineStart therefore treats a root element with nothing before it as starting a line and returns Environment.NewLine. The new appSettings element is then indented by two spaces, the add element by four, and each closing tag gets its own line.

Removal needs some care too. If an entry is preceded by a blank line and its indentation, dropping the whole whitespace node would also merge two groups of settings. RemoveWithLine cuts only from the last line break onwards, so the blank line survives. It does this only when a line break also follows the entry. Otherwise a comment at the end of the removed entry's line would move up and appear to describe the entry above it. When nothing of the whitespace would remain, the node itself is removed, so that no empty node confuses a later save on the same object.

Line breaks may be one character or two. FindLineBreak looks for the last newline and steps back over a carriage return directly before it, so copied indentation uses the break already in the file. Spacing inside a tag is a different matter: XmlDocument does not keep it, so attributes spread over several lines still end up on one. The task asks only for formatting between elements, and I would not promise more than that.

Some consequences are visible to a caller. A comment that described a deleted setting stays, because the code cannot know what a comment refers to. An element written as ADD keeps that spelling, where today it is rewritten as add. If a key is removed from the table and added again in different case, the element probably keeps its old spelling, assuming the table ignores case, which I would confirm. Elements such as clear or remove inside the section also stay, where today they are dropped. All of this follows from leaving alone what the author wrote.

Unusual table contents should give the same text as now. A value that is not a string is written as an empty attribute today, because the cast yields null. For appended entries those assignments stay as they are. For existing entries I read through the string indexer, which probably returns an empty string in that case and should be checked. A key that is not a string still ends up as an empty key attribute. Other code constructs AppSettingsSection with its parameterless constructor and reads it through AppSettings, and neither of those is affected.

Tests should load a file with a section attribute, comments, a blank line between groups and another section, then save it unchanged and compare the text between elements. Further cases should change one value, delete an entry after a blank line, delete one with a trailing comment on its line, and add an entry. I would also cover a file without appSettings, an empty appSettings element, carriage return and newline pairs, and two saves in a row on the same object, which must not duplicate entries or accumulate whitespace. The order among several new entries still follows the Hashtable, so a test should not pin it.

@@ -11,9 +11,9 @@
     /// 
     /// ConfigurationFile's constructor obtains the config file name
     /// which MUST also contain path to the file.
-    /// Current version of this class ignores all xml tags except
-    /// <appSettings>, during parsing and does not duplicate them 
-    /// during file save
+    /// Current version of this class reads only the <appSettings>
+    /// section. All other content of the file, including comments
+    /// and the whitespace between tags, is saved as it was loaded
     /// 
     /// </summary>
     public class ConfigurationFile
@@ -23,6 +23,11 @@
         /// </summary>
         private XmlDocument xmlDocument;
         
+        /// <summary>
+        /// Indentation of one level, used where no sibling shows it
+        /// </summary>
+        private const string Indentation = "  ";
+        
         private string fileName;
         private AppSettingsSection appSettings = new AppSettingsSection();
 
@@ -37,6 +42,8 @@
                 throw new ArgumentNullException("fileName");
             
             xmlDocument = new XmlDocument();
+            // Without this, blank lines and indentation are dropped on load.
+            xmlDocument.PreserveWhitespace = true;
             // This throws if the file is missing or is not well-formed XML.
             xmlDocument.Load(fileName);
             XmlElement root = xmlDocument["configuration"];
@@ -71,6 +78,15 @@
         }
         
         /// <summary>
+        /// Tells whether a child of appSettings holds a setting.
+        /// Element names are matched case-insensitively, so <ADD> counts
+        /// </summary>
+        private static bool IsAddElement(XmlNode node)
+        {
+            return node.Name.ToLower() == "add";
+        }
+        
+        /// <summary>
         /// Parses application settings section for parameters
         /// </summary>
         /// <param name="appSettingsNode"></param>
@@ -78,9 +94,8 @@
         {
             foreach(XmlNode n in appSettingsNode.ChildNodes)
             {
-                // Element names are matched case-insensitively, so <ADD> counts. Other child
-                // nodes, such as comments, are skipped.
-                if (n.Name.ToLower() == "add")
+                // Other child nodes, such as comments and whitespace, are skipped.
+                if (IsAddElement(n))
                 {
                     XmlAttribute key = n.Attributes["key"];
                     XmlAttribute val = n.Attributes["value"];
@@ -95,17 +110,37 @@
         }
         
         /// <summary>
-        /// Specifies behavior of AppSettingsSection when
-        /// document is saved
+        /// Brings the appSettings node in line with the table when
+        /// document is saved. Only <add> elements are touched
         /// </summary>
         /// <param name="appSettingsNode"></param>
         private void SyncAppSettingsSection(XmlNode appSettingsNode)
         {
-            // The node is rebuilt from the table, so its comments and attributes are lost. Entries
-            // come out in Hashtable order, not file order.
-            appSettingsNode.RemoveAll(); // removes all previously-defined nodes first
-            
-            foreach(DictionaryEntry de in appSettings)
+            // Entries that have no element yet. The clone keeps the table's key comparer.
+            Hashtable pending = (Hashtable)appSettings.Clone();
+            
+            // The next node is fetched first, because the current one may be removed.
+            XmlNode next;
+            for (XmlNode n = appSettingsNode.FirstChild; n != null; n = next)
+            {
+                next = n.NextSibling;
+                if (!IsAddElement(n))
+                    continue;
+                
+                string name = n.Attributes["key"].Value;
+                if (pending.ContainsKey(name))
+                {
+                    n.Attributes["value"].Value = appSettings[name];
+                    pending.Remove(name);
+                }
+                else
+                {
+                    RemoveWithLine(n);
+                }
+            }
+            
+            // New entries follow the existing ones, in Hashtable order among themselves.
+            foreach(DictionaryEntry de in pending)
             {
                 XmlNode add = appSettingsNode.OwnerDocument.CreateElement("add");
                 XmlAttribute key = appSettingsNode.OwnerDocument.CreateAttribute("key");
@@ -116,7 +151,7 @@
                 val.Value = de.Value as string;
                 add.Attributes.Append(key);
                 add.Attributes.Append(val);
-                appSettingsNode.AppendChild(add);
+                AppendOnOwnLine(appSettingsNode, add);
             }
         }
         
@@ -126,6 +161,85 @@
         public void SaveDocument()
         {
             SaveDocument(fileName);
+        }
+        
+        /// <summary>
+        /// Appends child on a line of its own, indented like the
+        /// children that parent already has
+        /// </summary>
+        private void AppendOnOwnLine(XmlNode parent, XmlNode child)
+        {
+            string parentLine = GetLineStart(parent);
+            string childLine = null;
+            foreach(XmlNode n in parent.ChildNodes)
+            {
+                if (!(n is XmlWhitespace))
+                    childLine = GetLineStart(n);
+                if (childLine != null)
+                    break;
+            }
+            if (childLine == null && parentLine != null)
+                childLine = parentLine + Indentation;
+            
+            // The whitespace before the closing tag has to stay last.
+            XmlNode closing = parent.LastChild as XmlWhitespace;
+            if (closing == null && parentLine != null)
+                closing = parent.AppendChild(xmlDocument.CreateWhitespace(parentLine));
+            
+            // InsertBefore appends if there is no closing whitespace.
+            if (childLine != null)
+                parent.InsertBefore(xmlDocument.CreateWhitespace(childLine), closing);
+            parent.InsertBefore(child, closing);
+        }
+        
+        /// <summary>
+        /// Removes node together with its line, if nothing follows
+        /// the node on that line. Blank lines above it are kept
+        /// </summary>
+        private static void RemoveWithLine(XmlNode node)
+        {
+            XmlNode parent = node.ParentNode;
+            XmlNode space = node.PreviousSibling;
+            int lineBreak = FindLineBreak(space);
+            if (lineBreak >= 0 && FindLineBreak(node.NextSibling) >= 0)
+            {
+                if (lineBreak == 0)
+                    parent.RemoveChild(space);
+                else
+                    space.Value = space.Value.Substring(0, lineBreak);
+            }
+            parent.RemoveChild(node);
+        }
+        
+        /// <summary>
+        /// Returns the line break and indentation before node,
+        /// or null if node does not start a line
+        /// </summary>
+        private static string GetLineStart(XmlNode node)
+        {
+            XmlNode space = node.PreviousSibling;
+            // A root element at the very start of the file has nothing before it.
+            if (space == null && node.ParentNode is XmlDocument)
+                return Environment.NewLine;
+            
+            int lineBreak = FindLineBreak(space);
+            return lineBreak < 0 ? null : space.Value.Substring(lineBreak);
+        }
+        
+        /// <summary>
+        /// Returns the position of the last line break in a whitespace
+        /// node, or -1 if there is none or the node is something else
+        /// </summary>
+        private static int FindLineBreak(XmlNode space)
+        {
+            if (!(space is XmlWhitespace))
+                return -1;
+            
+            string text = space.Value;
+            int lineBreak = text.LastIndexOf('\n');
+            if (lineBreak > 0 && text[lineBreak - 1] == '\r')
+                lineBreak--;
+            return lineBreak;
         }
         
         /// <summary>
@@ -141,7 +255,7 @@
             if (app == null)
             {
                 app = xmlDocument.CreateElement("appSettings");
-                root.AppendChild(app);
+                AppendOnOwnLine(root, app);
             }
             SyncAppSettingsSection(app);
 
